The two methods that place a mapping each repeat the same guard around the session stack of types being processed. Each checks the stack, pushes the name, runs its work in a try block and pops the name in a finally. Keeping two copies in step is fragile: if one drifts, a session could skip a type for good. The guard should exist once, and placement must behave exactly as it does today.

Both ProcessMappingNoForeignKeys and ProcessMappingWithForeignKeys open with the same ceremony. Each reads mapping.SourceType.Name and returns at once if TypesInProcessing already contains it. Otherwise it pushes the name, does its own work inside a try block, and pops in a finally. Only the work differs. The first adds the table and its primary keys when the schema has the table, then removes the type from the remaining mappings. The second walks the foreign keys and recurses into targets that are still waiting. The comment explaining why the pop must happen whatever the outcome sits in only one of the copies. Because the stack lives in the web session, a missed pop would make every later call in that session skip the type. That makes the duplication risky rather than merely untidy.

I want one private helper next to the TypesInProcessing property. It takes the type name and an Action, does the contains check, the push and the try/finally pop, and calls the action in between. Each placing method then passes its own body as a lambda, and the comment about the pop moves into the helper. I considered merging the two placing methods into one with a flag. I rejected that because ProcessTableMapping calls them in different orders depending on useExportOrder, so they have to stay separate entry points. I also considered a disposable scope object used with using. It cannot express the early return when the name is already on the stack, so the caller would still need its own check. Passing the body in keeps the skip decision inside the guard.

Behaviour must not move. The lambdas capture only parameters (mapping, tables, tableMappingsType, useExportOrder) and the local sourceTypeName, none of them ref or out, so capturing is safe. The continue statements in the foreign-key loop stay inside the foreach within the lambda, so they still skip to the next definition. An exception thrown by the body still passes through the finally, pops the name, and propagates unchanged. The doc comments stay accurate: a type already on the stack is still skipped, and the type is still removed from the remaining mappings whenever its body runs. Action comes from System, which is already imported.

For example, suppose Order is already on the stack, as in the recursion through two mutually referencing mappings. Under the present lines, both methods return before pushing and nothing changes. Under the new lines, the helper returns before invoking the action, with the same result. Now suppose Customer is not on the stack. Today Customer is pushed, its table is added if CheckTableExistance says so, Customer is removed from the copy, and the name is popped. With the helper, the same three steps run in the same order between the same push and pop.

A test should pin two things. First, generating a script for a mutually referencing pair, as the existing ShopLoopA case does, still terminates and yields the same table order. Second, the session stack is empty afterwards, even when a placing step throws.

@@ -58,6 +58,28 @@
         }
 
         /// <summary>
+        /// Runs body with typeName on the processing stack, or does nothing when the name is
+        /// already there, so a type is never entered twice within one recursion.
+        /// </summary>
+        private void RunForTypeNotInProcessing(string typeName, Action body)
+        {
+            if (TypesInProcessing.Contains(typeName))
+            {
+                return;
+            }
+            TypesInProcessing.Push(typeName);
+            // The name leaves the stack whatever happens, or the session would skip its type.
+            try
+            {
+                body();
+            }
+            finally
+            {
+                TypesInProcessing.Pop();
+            }
+        }
+
+        /// <summary>
         /// The template gets the table name as {0} and the WHERE clause plus separator as {1};
         /// because the clause is a format argument, its own {n} placeholders come through
         /// untouched. A table with no matching mapping gets just the separator. With template
@@ -467,14 +489,7 @@
         private void ProcessMappingNoForeignKeys(TableMapping mapping, List<WritableTuplet<string, string[]>> tables,
             TableMappingsType tableMappingsType)
         {
-            string sourceTypeName = mapping.SourceType.Name;
-            if (TypesInProcessing.Contains(sourceTypeName))
-            {
-                return;
-            }
-            TypesInProcessing.Push(sourceTypeName);
-            // The name leaves the stack whatever happens, or the session would skip its type.
-            try
+            RunForTypeNotInProcessing(mapping.SourceType.Name, () =>
             {
                 string tableName = mapping.TableName;
                 if (SchemaUtility.Instance.CheckTableExistance(tableName))
@@ -483,11 +498,7 @@
                         PrimaryKeys));
                 }
                 tableMappingsType.Remove(mapping.SourceType.Name);
-            }
-            finally
-            {
-                TypesInProcessing.Pop();
-            }
+            });
         }
 
         /// <summary>
@@ -499,12 +510,7 @@
             TableMappingsType tableMappingsType, bool useExportOrder)
         {
             string sourceTypeName = mapping.SourceType.Name;
-            if (TypesInProcessing.Contains(sourceTypeName))
-            {
-                return;
-            }
-            TypesInProcessing.Push(sourceTypeName);
-            try
+            RunForTypeNotInProcessing(sourceTypeName, () =>
             {
                 foreach (ForeignKeyDefinition def in mapping.ForeignKeys.Values)
                 {
@@ -519,11 +525,7 @@
                     }
                     ProcessTableMapping(tableMappingsType[targetTableTypeName], tables, tableMappingsType, useExportOrder);
                 }
-            }
-            finally
-            {
-                TypesInProcessing.Pop();
-            }
+            });
         }
 
         /// <summary>
